When a while loop has no body, converting it to BPMN silently drops its condition: the result is a gateway with nothing but its default exit, and a reader of the diagram cannot tell that a loop, or what it waited for, was ever there. Please make it possible to ask for such loops to be kept, so the gateway shows a flow back to itself carrying the loop condition alongside the default exit. This must be opt-in, with today's output unchanged for everyone who does not ask. A loop with an empty condition has nothing to keep and should convert as it does now.

The conversion asks a SequenceUpdater for the loop body and gets back two things: the flow object the body starts with, in endFlowObject, and the flow that leaves the body, in incomingSequenceFlow. Only when both are non-null does it create a sequence flow from the gateway into the body, put ExpressionProperty on it, and retarget the body's last flow at the gateway. After that, in every case, it adds an outgoing flow and marks its ConditionType as Default.

The condition therefore reaches the BPMN side through one door only, the flow into the body. If the body yields neither end, that door stays shut and nothing else looks at ExpressionProperty. The existing comment says as much: the gateway keeps only its default outgoing flow. That is a sound fallback for connectivity, but it loses information, because a loop with an empty body still says something in an orchestration, namely that the process stays at this point while a condition holds.

Take a loop with the expression "retry < 3" and no body, where both out values come back null. Under the present lines the gateway ends up with one outgoing flow, of type Default, and the text "retry < 3" appears nowhere in the conditional flows. With the new behaviour requested, it gets two: one from the gateway to itself with "retry < 3" as its expression body, and the same Default flow as the exit. That is the same shape a loop with a body has, with the body shrunk to nothing.

The most direct way would be to always add the self-referencing flow. I decide against it because it changes the output for existing conversions of loops without a body, and a flow whose source and target are the same object may not suit every consumer of the model; whether layout or export copes with it still has to be checked. So it becomes a choice, off by default. The known callers all construct the updater with just the element, and that constructor now passes false on, so they get exactly the branch they get today.

I put the choice on the constructor rather than on ConvertInto. Callers create an updater and use it at once, in a single expression, so a second constructor argument fits how the class is used. ConvertInto already takes two inputs and two out parameters, and a flag there would need either a changed signature or a second method with nearly the same parameter list. A readonly field also makes it plain that the choice cannot shift halfway through a conversion.

Another idea would be to invent a placeholder task and route the loop through it. That reuses the existing branch unchanged, but it puts an activity into the diagram that the orchestration does not contain, and a later conversion in the other direction would probably turn it into a real shape. A flow back to the gateway adds no activity and keeps the condition where readers already look for it.

The test for an empty body has to be strict. Both ends being null is the only case I treat as empty. If the body has a start but no flow leaving it, or a leaving flow but no start, something was converted, and drawing a loop on the gateway beside it would misrepresent the process. Those mixed cases keep falling through to the default exit alone, whether or not the choice is on. The comment above the condition has to change too, since its claim about the gateway keeping only its default flow is no longer true for every loop without both ends.

There is also the loop whose expression is null or empty. A self-referencing flow without a condition would look like an unconditional cycle, which is worse than losing the loop, so I require a non-empty ExpressionProperty in the new branch. I do not extend that check to loops with a body; there the flow is needed to reach the body at all, so it is still created whatever the expression holds.

Both branches now need the same three steps: create the sequence flow, register it between a source and a target, and set the expression body. Writing them twice would let the two drift apart, so I move them into a private helper that takes the source and target. For a loop with a body the calls run in the same order as before, with the retargeting of the body's flow still following them. The empty case simply passes the gateway as both source and target. The default exit is added afterwards in all cases, so outgoingSequenceFlow is handed back as before.

A test should pin four cases. An empty body with "retry < 3" and the choice on gives a flow whose source and target are both the gateway, carrying that text, plus the Default exit. The same element through the one-argument constructor gives only the Default exit. An empty expression with the choice on also gives only the exit. Finally, a loop with a real body converts identically with the choice on and off, without any flow from the gateway to itself.

@@ -4,7 +4,8 @@
  * element's expression and, for a loop ending in a split, adds a child for the loop's branch.
  * ConvertInto turns the element into an exclusive gateway with the loop body converted as a
  * sequence, a conditional flow into the body and the body's returned flow pointed back at the
- * gateway.
+ * gateway. An updater created to keep empty loops also preserves the condition of a loop without a
+ * body, as a conditional flow from the gateway back to itself.
  */
 using System;
 using System.Resources;
@@ -20,12 +21,31 @@
 namespace PelvoLin.ProcessModeler.Interchange.XLANGS.Element.Structure
 {
 	/// <summary>
-	/// Description of LoopWhileUpdater.
+	/// Updates a while loop element and converts it into BPMN. Whether the condition of a
+	/// loop without a body survives the conversion is chosen on construction.
 	/// </summary>
 	public class LoopWhileUpdater : LoopUpdater
 	{
-		public LoopWhileUpdater(XLANGSElement xlangsElement) : base(xlangsElement)
+		// True if a loop without a body is converted into a gateway that loops on itself.
+		private readonly bool keepEmptyLoop;
+		
+		/// <summary>
+		/// Creates an updater that converts a loop without a body into a gateway with only
+		/// its default outgoing flow.
+		/// </summary>
+		/// <param name="xlangsElement"></param>
+		public LoopWhileUpdater(XLANGSElement xlangsElement) : this(xlangsElement, false)
 		{
+		}
+		
+		/// <summary>
+		/// Creates an updater with an explicit choice for loops without a body.
+		/// </summary>
+		/// <param name="xlangsElement"></param>
+		/// <param name="keepEmptyLoop">true to keep the loop condition on a flow from the gateway to itself</param>
+		public LoopWhileUpdater(XLANGSElement xlangsElement, bool keepEmptyLoop) : base(xlangsElement)
+		{
+			this.keepEmptyLoop = keepEmptyLoop;
 		}
 		
 		/// <summary>
@@ -55,7 +75,8 @@
 		}
 		
 		/// <summary>
-		/// Converter convert-method.
+		/// Converter convert-method. A loop without a body keeps its condition only if the
+		/// updater was created to keep empty loops and the condition is not empty.
 		/// </summary>
 		/// <param name="containingPool"></param>
 		/// <param name="containingSubProcess"></param>
@@ -70,22 +91,40 @@
 			BPMNFlowObject endFlowObject;
 			BPMNSequenceFlow incomingSequenceFlow;
 			new SequenceUpdater(XlangsElement).ConvertInto(containingPool, containingSubProcess, out endFlowObject, out incomingSequenceFlow);
-			// Without both ends the body adds no conditional flow, and the gateway keeps only its
-			// default outgoing flow.
+			// Without both ends the body adds no conditional flow. Unless an empty loop is kept
+			// below, the gateway then has only its default outgoing flow.
 			if ((endFlowObject != null) && (incomingSequenceFlow != null))
 			{
-				BPMNSequenceFlow newSequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
-				XLANGSUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, newSequenceFlow, startFlowObject, endFlowObject);
 				// The loop condition guards the entry into the body.
-				SupportingTypeUtil.Instance.SetExpressionBody(newSequenceFlow, ExpressionProperty);
+				AddConditionalSequenceFlow(containingPool, containingSubProcess, startFlowObject, endFlowObject);
 				// Retargeting this flow to the gateway closes the cycle, so each pass through the
 				// body returns to the condition.
 				incomingSequenceFlow.SetTarget(startFlowObject);
+			}
+			else if (keepEmptyLoop && (endFlowObject == null) && (incomingSequenceFlow == null)
+				&& !string.IsNullOrEmpty(ExpressionProperty))
+			{
+				// With no body to enter, the gateway is its own target while the condition holds.
+				AddConditionalSequenceFlow(containingPool, containingSubProcess, startFlowObject, startFlowObject);
 			}
 			outgoingSequenceFlow = XlangsElement.AddOutgoingSequenceFlow(startFlowObject);
 			// As the default flow of an exclusive gateway, this flow is taken when the loop
 			// condition does not hold, which makes it the loop's exit.
 			outgoingSequenceFlow.GetAttributeByName("ConditionType").SetStringAttributeValue("Default");
 		}
+		
+		/// <summary>
+		/// Adds a sequence flow that carries the loop condition.
+		/// </summary>
+		/// <param name="containingPool"></param>
+		/// <param name="containingSubProcess"></param>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		private void AddConditionalSequenceFlow(BPMNPool containingPool, BPMNSubProcess containingSubProcess, BPMNFlowObject source, BPMNFlowObject target)
+		{
+			BPMNSequenceFlow newSequenceFlow = BPMNElementFactory.GetInstance().CreateSequenceFlow();
+			XLANGSUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, newSequenceFlow, source, target);
+			SupportingTypeUtil.Instance.SetExpressionBody(newSequenceFlow, ExpressionProperty);
+		}
 	}
 }
